When a metric's values are pushed, the whole list goes to the storage in a single save, however long it is. A backfill with many thousands of values is therefore one big unit of work that nothing in the push can interrupt. Let whoever creates the executor optionally limit how many values go into one save, with longer lists stored in consecutive portions in timestamp order. Refuse limits below one. All portions share one recording time, and outputs still get the complete list once, after everything is stored. The diagnostic line should mention the number of saves when there were several. Without a limit, nothing changes.

The sorted-list PushAsync is where the values reach the storage. It picks between MetricStorage.Instance and the custom storage, and in both branches it hands over the complete values list with the metric id, the recording time and the cancellation token. There is exactly one SaveAsync call per push of a non-empty list, so the size of a save is whatever the caller collected.

That is fine for a handful of values, but it scales badly. A batch generator in the program pushes a sorted list it has built up itself, and such a list can probably get long when a period is recalculated. The executor gives the caller no way to say that a list is too much for one save. Between the start and the end of that single call, the push also has no point of its own at which it could stop; it depends entirely on how the storage treats the token.

I want the limit to live on the executor, as a settable nullable property called MaxValuesPerSave. The alternative is another optional parameter on the PushAsync overloads. They already carry diagnostics, output and a token, and the limit describes how one metric is stored rather than one particular call. A third constructor would also work, but a second integer next to metricId is easy to mix up at the call site. A property can be set in an object initializer and leaves both constructors alone.

The default is null, meaning no limit. Existing code that constructs the executor with a metric id, or with an id and a storage, never sets it, so it keeps getting one save with the very same list instance. I take care that this path makes no copy: when the list fits, values itself goes to SaveAsync, just as it does today. A limit that is set but not exceeded takes the same path.

Zero and negative limits have to be rejected when they are set. With zero the loop over the portions would never advance, and a negative step would move the start backwards. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. A null passes, because comparing a null int? with 1 gives false, and that is what lets a caller switch the limit off again.

Take 2500 values and a limit of 1000. Today the storage receives one SaveAsync call with 2500 entries. With the limit it receives three calls, holding 1000, 1000 and 500 entries. With exactly 1000 values and the same limit there is one call with the original list, because the comparison is values.Count <= portionSize. With 1001 values there are two calls, the second holding a single entry.

The portions are cut by index over Keys and Values, so they follow the order of the list. Each portion is a fresh SortedList created with values.Comparer. If a caller passes a list with its own comparer, the default one could order the portion differently from its source. A new list per save, rather than one that is cleared and refilled, also avoids trouble if the storage holds on to what it was given.

The recording time must not be taken per portion. dateRecordedTimeZone is determined before the save and I pass that value into the new helper, so every portion carries the same stamp and the push remains recognisable as one recording. The diagnostic timing keeps working too: saveEnd is taken after the helper has been awaited, so the elapsed time covers all portions together.

The information text currently reads OK followed by the elapsed time in parentheses. A long duration is easier to judge when one knows that it was spread over several saves, so I have the helper return the number of saves and append it only when it is greater than one. The example above gives the elapsed time followed by ", 3 saves" inside the parentheses. For a single save the text stays exactly as it is, which matters if anyone compares or filters these messages.

Splitting brings one real consequence: a push is no longer a single save. If the second portion fails, the first has already been handed over and probably stays stored, while the exception leaves PushAsync before the output is reached. The same holds for cancellation, which I check before each portion so that a long push can stop between two of them. I don't try to undo earlier portions, since nothing in these lines offers a way to do that. The behaviour only arises when a limit is chosen, so I state it in the documentation of the method. How the storage treats a repeated push of timestamps it already holds still has to be checked before someone relies on simply retrying.

Outputs should not notice any of this. Pushing each portion to them right after its save would be possible, but they would then receive several calls where they now get one, and part of the values even when a later save fails. I keep the single PushValuesToAllOutputsAsync call with the complete list after all saves. The helper also reads the limit once at its start, so setting the property while a push is running does not change the step halfway through the loop.

Tests can use the constructor that takes a storage and record the calls it receives. They should pin down the sizes and order of the portions for 2500 values with a limit of 1000, the identical recording time in all three calls, and the single call with the same list instance both without a limit and at exactly 1000 values. A storage that fails on its second call should leave the output untouched, and a token cancelled during the first save should prevent a second one. Setting 0 or -1 should throw, and setting null should not.

@@ -2,7 +2,8 @@
  * Saves a metric's values through a storage, then forwards them to outputs. Every overload ends in
  * the sorted-list PushAsync, which stamps all values with one UTC recording time. It saves them
  * through MetricStorage.Instance, or through the storage passed to the second constructor. It then
- * times the save for diagnostics and pushes the values to the given output.
+ * times the save for diagnostics and pushes the values to the given output. When MaxValuesPerSave is
+ * set, a longer list is saved in several consecutive portions.
  */
 using DevExpress.Xpo;
 using VELTETOR.BOMES.Persistent.FactoryData.Diagnostics;
@@ -19,8 +20,26 @@
         /// When set, this storage is used instead of the shared MetricStorage.Instance.
         /// </summary>
         private MetricStorage? _customMetricStorage;
+        private int? _maxValuesPerSave;
 
         public int MetricId => _metricId;
+
+        /// <summary>
+        /// The largest number of values handed to the storage in one save. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxValuesPerSave
+        {
+            get => _maxValuesPerSave;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A save must take at least one value.");
+                }
+
+                _maxValuesPerSave = value;
+            }
+        }
 
         public SignalStorageExecutor(int metricId)
         {
@@ -61,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the values and then pushes the complete list to the output. If MaxValuesPerSave splits the
+        /// list, portions saved before a failure or a cancellation are not undone.
+        /// </summary>
         public async Task PushAsync(SortedList<DateTime, ISignalValue> values, IBoardDiagnostics? diagnostics = null,
             IOutputPusher? output = null, CancellationToken cancellationToken = default)
         {
@@ -83,16 +106,8 @@
                 saveStart = dateRecordedTimeZone.ToLocalTime();
             }
 
-            if (_customMetricStorage == null)
-            {
-                await MetricStorage.Instance.SaveAsync(values, _metricId, dateRecordedTimeZone, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            else
-            {
-                await _customMetricStorage.SaveAsync(values, _metricId, dateRecordedTimeZone, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            int saveCount = await SaveInPortionsAsync(values, dateRecordedTimeZone, cancellationToken)
+                .ConfigureAwait(false);
 
             if (diagnostics.IsDiagnosticEnabled)
             {
@@ -102,7 +117,9 @@
             if (diagnostics.IsDiagnosticEnabled)
             {
                 string elapsedSave = (saveEnd.Value - saveStart.Value).ToTimeSpanExpression();
-                diagnostics.WriteInfo($"OK ({elapsedSave})", true);
+                // The number of saves is mentioned only when the list was split.
+                string saveInfo = saveCount > 1 ? $"{elapsedSave}, {saveCount} saves" : elapsedSave;
+                diagnostics.WriteInfo($"OK ({saveInfo})", true);
             }
 
             // Outputs receive the values only after the save has finished; if the save throws,
@@ -112,5 +129,42 @@
                 await output.PushValuesToAllOutputsAsync(values, diagnostics, cancellationToken).ConfigureAwait(false);
             }
         }
+
+
+        /// <summary>
+        /// Saves the values in list order, at most MaxValuesPerSave at a time, and returns the number of saves.
+        /// </summary>
+        private async Task<int> SaveInPortionsAsync(SortedList<DateTime, ISignalValue> values, DateTime dateRecorded,
+            CancellationToken cancellationToken)
+        {
+            var storage = _customMetricStorage ?? MetricStorage.Instance;
+            // Read once, so that setting the property during a push does not disturb the running one.
+            int portionSize = MaxValuesPerSave ?? values.Count;
+
+            if (values.Count <= portionSize)
+            {
+                await storage.SaveAsync(values, _metricId, dateRecorded, cancellationToken).ConfigureAwait(false);
+                return 1;
+            }
+
+            int saveCount = 0;
+            for (int start = 0; start < values.Count; start += portionSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int end = Math.Min(start + portionSize, values.Count);
+                SortedList<DateTime, ISignalValue> portion =
+                    new SortedList<DateTime, ISignalValue>(end - start, values.Comparer);
+                for (int i = start; i < end; i++)
+                {
+                    portion.Add(values.Keys[i], values.Values[i]);
+                }
+
+                await storage.SaveAsync(portion, _metricId, dateRecorded, cancellationToken).ConfigureAwait(false);
+                saveCount++;
+            }
+
+            return saveCount;
+        }
     }
 }
